A player who makes a wrong link in the sky cannot take back just that link. Stepping back one star only shortens the list of connected stars. The star, its links and the drawn edge all stay, and the next star still links from the star the player wanted to back out of. The only other options are removing a whole star, which drops every link it has, or wiping the sky.

Please add a way to undo only the most recent link. It should restore the graph, the star sequence and the star the next link starts from to their state before that link. It should also give sound feedback and re-check the constellation.

Today, when AddStar links a star, it calls MakeNeightbor(newNode, lastNode), moves lastNode to the new node and appends the star's transform to connectedStars. AddStarPair links a star to one looked up through nodesByTransform[existingStar.transform], and it appends to connectedStars only when the star had no node yet. Neither method records which link was made or in what order. The graph is a set of neighbour lists, and nothing in it says which link is the newest.

The only backward step is RemoveLast, and its summary says so plainly: it trims connectedStars and nothing else. The node, its neighbour entries and its Edge stay in place. lastNode is left alone, so the next AddStar still links from the star the player meant to abandon. RemoveStar is too coarse for this: it drops every Edge of the star and then runs RemoveNode, which also removes neighbours left without links. CleanSky wipes everything. A single mistaken click can only be fixed by losing more than that click.

To undo "the last link" I need a history of links, because the graph cannot rebuild it. Neighbour lists grow by appending, but there is no ordering across nodes. connectedStars records stars, not links, and AddStarPair does not always append to it. So I keep an ordered list of small private records. Each record holds the node the link was made from, the node it reached, the lastNode value before the link, whether the link created the reached node, and whether it appended that star to connectedStars.

I record in AddStar and AddStarPair, not inside MakeNeightbor. MakeNeightbor is public and only receives two nodes. It cannot tell whether the node was just created, whether a star was appended, or what lastNode was before the caller moved it. The callers know all three, so a small RecordLink helper takes those facts and captures lastNode when it is called. In AddStar the helper runs inside the two linking branches, before lastNode moves. In AddStarPair it runs right after MakeNeightbor, with one local flag covering both "created" and "appended", since there they always go together. MakeNeightbor itself stays as it is.

I leave RemoveLast as documented, because its current callers may rely on it. The undo is a new public UndoLastLink that returns false when there is nothing to undo and true otherwise. Callers such as an input handler can then tell whether anything happened. RemoveLast's summary gains a pointer to it.

Taking a link apart must keep neighbours and neighboursPriority aligned. MakeNeightbor appends to both in parallel. RemoveNode already shows the pattern for undoing that: find the neighbour's index with IndexOf, RemoveAt that index in neighboursPriority, then Remove the neighbour. Unlink does this once on each side. Remove and IndexOf both act on the first occurrence, so the two lists stay aligned even when a pair was linked twice. In that case the removed priority flag may belong to the other link of the pair, but the counts match. Re-clicking the current star links a node to itself. Unlink then takes both self entries, one per side, which matches what MakeNeightbor added.

Next comes the Edge. RemoveEdge calls FindEdge and destroys the result, so a missing edge would throw. I only call it when FindEdge returns something and the two nodes are no longer neighbours. A repeated link between the same stars therefore keeps its Edge until its last copy is undone.

Node removal follows undo semantics, not RemoveNode's cascade. The reached node leaves the graph only if this link created it and it now has no neighbours. The from-node always existed before the link, so it is never removed. If I cascaded the way RemoveStar does, undoing the first link of a drawing would also delete the starting star, which existed alone before. The order mirrors RemoveStar: RemoveAllEdges first, then RemoveNode, so no Edge keeps pointing at a removed node. The isolation check also guards against links made by calling MakeNeightbor directly, which are never recorded.

When the link appended a star, I remove the last occurrence of that transform from connectedStars, found with LastIndexOf. I do not simply drop the last element, because RemoveLast may have trimmed the list since then. If the transform is gone, nothing is removed. lastNode goes back to the recorded previous value if allNodes still contains it, and to null otherwise. For AddStar, the previous value is the from-node. For AddStarPair, lastNode was never moved, so restoring the recorded value leaves it where it was.

The history must not outlive the nodes it names. RemoveNode drops every record that names the node being removed. Because RemoveNode recurses, the neighbours it cascades into are pruned too. RemoveAllNodes replaces the list, and CleanSky calls it, so a wiped sky cannot be undone into. Without this pruning, an undo after RemoveStar would unlink nodes that are no longer in allNodes and trim connectedStars for a star that is no longer part of the drawing.

After the graph is restored, UndoLastLink plays deleteConstelationClip as feedback and calls UpdateConnectedTransforms, just as AddStar and AddStarPair end. That rebuilds the matrix, syncs the Edge objects and re-runs the combination check. A constellation that depended on the undone link probably goes through the existing no-match path, which un-equips it. That matters to the narrative code, which reads isComboEquiped and currentCombo.

First example. Click A, B and C with AddStar, starting with no lastNode. A is only registered. B records a link from A to B that created and appended B, with previous lastNode A. C records a link from B to C in the same way, with previous lastNode B. Now connectedStars is A, B, C and lastNode is C. With today's lines, RemoveLast leaves A, B in the list, but C is still B's neighbour, its Edge stays, and lastNode is still C, so the next star links to C. With UndoLastLink, the B–C link goes, its Edge is destroyed, and C is now isolated and was created by the link, so it leaves the graph. connectedStars becomes A, B and lastNode becomes B. A second undo removes B the same way and leaves A alone with lastNode A, which is exactly the state after the first click. A third undo returns false.

Second example. Click A, B, C and then A again. The fourth click takes the branch for a known node and records a link from C to A that appended but did not create a node, with previous lastNode C. Undoing it unlinks C and A. Both still have B as a neighbour, so no node is removed. LastIndexOf finds A at position 3, so connectedStars goes back to A, B, C, and lastNode is C. The closed triangle becomes an open chain again.

A few edge cases remain. An empty history returns false without playing a sound. PlayerView may still hold an undone star as currentStar or firstStar; a caller probably needs to deselect it, as CleanSky does. Tests should check the following. The two examples give the stated connectedStars, lastNode, node counts and neighbour and priority list lengths. A self-link undoes cleanly. A star linked twice keeps its Edge after one undo. Undo after RemoveStar skips the pruned links. Undo after CleanSky returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's drawn constellation as a graph of Nodes keyed by star transform, mirrors
  * neighbour links as Edge objects, and turns the shape into cycle and line counts that select a
- * CombinationRule. The Add and Remove methods edit nodes and neighbour lists.
+ * CombinationRule. The Add and Remove methods edit nodes and neighbour lists, and the links made
+ * by AddStar and AddStarPair are remembered in order so UndoLastLink can take back the newest one.
  * UpdateConnectedTransforms then builds an adjacency matrix from allNodes, syncs the Edge objects
  * and runs CheckStarRules. Counting flags Nodes as m_used, so cycles are counted before lines and
  * long lines before short ones. A newly matched combination drives UI, narrative, painting and
@@ -26,9 +27,28 @@
     /// </summary>
     public List<Transform> connectedStars;
     /// <summary>
-    /// The node that the next AddStar links from; RemoveAllNodes resets it to null.
+    /// The node that the next AddStar links from; RemoveAllNodes resets it to null and
+    /// UndoLastLink puts back the value it had before the undone link.
     /// </summary>
     public Node lastNode;
+
+    /// <summary>
+    /// One link made by AddStar or AddStarPair, with what UndoLastLink needs to take it back.
+    /// </summary>
+    private class LinkRecord
+    {
+        public Node from;
+        public Node to;
+        public Node previousLastNode;
+        public bool createdNode;
+        public bool appendedStar;
+    }
+
+    /// <summary>
+    /// Recorded links, oldest first. RemoveNode drops entries that name a removed node, and
+    /// RemoveAllNodes clears the list.
+    /// </summary>
+    private List<LinkRecord> linkHistory;
     /// <summary>
     /// Holds one Node per star transform and is kept in step with allNodes, whose order defines the
     /// matrix indices used by the graph searches.
@@ -85,6 +105,7 @@
         nodesByTransform = new Dictionary<Transform, Node>();
         allNodes = new List<Node>();
         m_turnCombos = new List<COMBOS>();
+        linkHistory = new List<LinkRecord>();
     }
 
     public List<CombinationRule> combinationsDiscovered;
@@ -123,6 +144,7 @@
         if (nodesByTransform.TryGetValue(s.transform, out newNode))
         {
             MakeNeightbor(newNode, lastNode);
+            RecordLink(lastNode, newNode, false, true);
         }
 
         //The node to be added doesn't already exist, add a link if there is a last star and add the star to the Nodes-->
@@ -130,6 +152,7 @@
         {
             newNode = new Node(s.transform, s.Index);
             MakeNeightbor(newNode, lastNode);
+            RecordLink(lastNode, newNode, true, true);
             nodesByTransform.Add(s.transform, newNode);
             allNodes.Add(newNode);
         }
@@ -189,15 +212,20 @@
 
 
         Node newNode;
+        bool createdNode = false;
         if (!nodesByTransform.TryGetValue(newStar.transform, out newNode))
         {
             newNode = new Node(newStar.transform, newStar.Index);
             nodesByTransform.Add(newStar.transform, newNode);
             allNodes.Add(newNode);
             connectedStars.Add(newStar.transform);
-        }
-
-        MakeNeightbor(newNode, nodesByTransform[existingStar.transform]);
+            createdNode = true;
+        }
+
+        Node existingNode = nodesByTransform[existingStar.transform];
+        MakeNeightbor(newNode, existingNode);
+        // A new star is both created and appended here, so the two flags match.
+        RecordLink(existingNode, newNode, createdNode, createdNode);
 
         UpdateConnectedTransforms();
     }
@@ -289,6 +317,36 @@
     }
 
     /// <summary>
+    /// Takes back one MakeNeightbor call: on each side the priority entry at the neighbour's index
+    /// goes together with the neighbour entry, so the parallel lists stay aligned.
+    /// </summary>
+    public void Unlink(Node a, Node b)
+    {
+        int indexInA = a.neighbours.IndexOf(b);
+        if (indexInA >= 0)
+        {
+            a.neighboursPriority.RemoveAt(indexInA);
+            a.neighbours.Remove(b);
+        }
+
+        int indexInB = b.neighbours.IndexOf(a);
+        if (indexInB >= 0)
+        {
+            b.neighboursPriority.RemoveAt(indexInB);
+            b.neighbours.Remove(a);
+        }
+    }
+
+    /// <summary>
+    /// Stores a link for UndoLastLink. lastNode is captured as it is now, so AddStar calls this
+    /// before moving lastNode to the new node.
+    /// </summary>
+    void RecordLink(Node from, Node to, bool createdNode, bool appendedStar)
+    {
+        linkHistory.Add(new LinkRecord { from = from, to = to, previousLastNode = lastNode, createdNode = createdNode, appendedStar = appendedStar });
+    }
+
+    /// <summary>
     /// Removes each neighbour's priority entry and neighbour entry for n at the same index, keeping
     /// the parallel lists aligned. Any neighbour left without links is removed recursively.
     /// Removing n from a neighbour's list, not from n's own list, keeps the foreach over
@@ -310,6 +368,9 @@
         nodesByTransform.Remove(n.transform);
 
         allNodes.Remove(n);
+
+        // Links that touch a removed node can no longer be undone.
+        linkHistory.RemoveAll(x => x.from == n || x.to == n);
         print("All Nodes Count " + GetNodeCount());
     }
 
@@ -341,10 +402,12 @@
         nodesByTransform = new Dictionary<Transform, Node>();
         connectedStars = new List<Transform>();
         lastNode = null;
-    }
-
-    /// <summary>
-    /// Trims only connectedStars; the node and its links stay in the graph.
+        linkHistory = new List<LinkRecord>();
+    }
+
+    /// <summary>
+    /// Trims only connectedStars; the node and its links stay in the graph. UndoLastLink takes
+    /// back the newest link instead.
     /// </summary>
     public void RemoveLast()
     {
@@ -354,6 +417,49 @@
         connectedStars.RemoveAt(connectedStars.Count - 1);
 
         UpdateConnectedTransforms();
+    }
+
+    /// <summary>
+    /// Takes back the newest link recorded by AddStar or AddStarPair and returns true, or returns
+    /// false when there is none. Both neighbour entries go with their priority flags. The Edge is
+    /// destroyed once the two stars are no longer neighbours. The star the link appended is
+    /// trimmed from connectedStars. A node the link created leaves the graph if it has no links
+    /// left. lastNode goes back to its value before the link, and the graph is re-evaluated.
+    /// </summary>
+    public bool UndoLastLink()
+    {
+        if (linkHistory.Count == 0)
+            return false;
+
+        LinkRecord link = linkHistory[linkHistory.Count - 1];
+        linkHistory.RemoveAt(linkHistory.Count - 1);
+
+        Unlink(link.to, link.from);
+
+        // A repeated link between the same stars keeps its Edge until its last copy is undone.
+        if (!link.from.neighbours.Contains(link.to) && FindEdge(link.from, link.to) != null)
+            RemoveEdge(link.from, link.to);
+
+        if (link.appendedStar)
+        {
+            int index = connectedStars.LastIndexOf(link.to.transform);
+            if (index >= 0)
+                connectedStars.RemoveAt(index);
+        }
+
+        // Only a node this link created goes; the star it was made from existed before it.
+        // As in RemoveStar, the Edge objects go before the node they point at.
+        if (link.createdNode && link.to.neighbours.Count == 0)
+        {
+            RemoveAllEdges(link.to);
+            RemoveNode(link.to);
+        }
+
+        lastNode = allNodes.Contains(link.previousLastNode) ? link.previousLastNode : null;
+
+        starsAudioSource.PlayOneShot(deleteConstelationClip);
+        UpdateConnectedTransforms();
+        return true;
     }
 
     public Star GetLastStar()
